The scanning test checks that a forward scan moves the position on, but for a reverse scan it checks only the reported state. A reverse scan that never moves back would pass. The test should also require an earlier position after scanning in reverse.

The forward half of this test is thorough: it starts the scan, checks `ScanForward`, waits 200 ms, pauses, and requires `forward` to be above 30. The reverse half checks `ScanReverse`, waits the same 200 ms, and goes straight to `Stop`, after which the position is 0. Nothing reads the position between the reverse scan and the stop, so the wait proves nothing and the direction of the movement is never tested.

Say `forward` comes out at 31. If `FastReverse` only switched the state and left the position at 31, or even ran it on to 32, the present lines would still pass, because `Stop` brings either value to 0. With the new check, 31 and 32 both fail because they are not below `forward`, while a reading such as 30.2 passes. I also require the reading to be above 0, so a pause that wrongly throws the position back to the start is not mistaken for a successful reverse scan.

Both directions need the same sequence of scan, state check, wait, pause and read, so I put it in one small helper, `PositionAfterScan`, which takes the scan to start and the state expected while it runs. Reading the position while the scan is still running would be shorter, but the forward half already pauses first, and a paused position does not shift under the comparison. I compare against `forward` rather than a fixed number, since the distance covered depends on the scan rate and on how long the sleep really lasts.

Pausing after the reverse scan must not cost the existing check that `Stop` works on a scan in progress. The old `FastReverse`, state check and wait therefore stay, as a second reverse scan that is still running when `Stop` is called. The price is one more 200 ms wait, which seems acceptable. The lower bound is probably safe, as a reverse scan this short should cover far less than thirty seconds.

@@ -73,6 +73,16 @@
 			return playlist;
 		}
 
+		/// <summary>Scans for 200 ms, then pauses and gives the position reached.</summary>
+		double PositionAfterScan(Action scan, PlayState scanning)
+		{
+			scan();
+			Assert.Equal(scanning, player.PlayState);
+			Thread.Sleep(200);
+			player.Controls.Pause();
+			return player.Controls.CurrentPosition;
+		}
+
 		static string[] Titles(IPlaylist playlist)
 		{
 			return Enumerable.Range(0, playlist.Count).Select(i => playlist[i].Title).ToArray();
@@ -108,16 +118,15 @@
 			Assert.Equal(30, controls.CurrentPosition, 1);
 			Assert.Equal("0:30", controls.CurrentPositionString);
 			// Scanning forward for 200 ms then pausing leaves the position past 30.
-			controls.FastForward();
-			Assert.Equal(PlayState.ScanForward, player.PlayState);
-			Thread.Sleep(200);
-			controls.Pause();
-			double forward = controls.CurrentPosition;
+			double forward = PositionAfterScan(() => controls.FastForward(), PlayState.ScanForward);
 			Assert.True(forward > 30);
+			// Scanning back from there ends earlier, but short of the start of the track.
+			double back = PositionAfterScan(() => controls.FastReverse(), PlayState.ScanReverse);
+			Assert.True(back > 0 && back < forward);
 			controls.FastReverse();
 			Assert.Equal(PlayState.ScanReverse, player.PlayState);
 			Thread.Sleep(200);
-			// Stop resets the position to 0.
+			// Stop ends the running scan and resets the position to 0.
 			controls.Stop();
 			Assert.Equal(0, controls.CurrentPosition);
 		}
